The page logger writes its request summary (time, user id, client address, host name, funcId) into the response before the page handler runs. Every response therefore starts with that text, ahead of the page's own markup. It also lands in responses that are not HTML at all, such as JSON from handlers, images, scripts and style sheets, which breaks them. The summary should come after the page's own output. It should only be added when the response is an HTML page that is actually shown, and not when the response is a redirect. The summary's content and encoding should stay as they are.

Right now everything happens in context_AcquireRequestState. For any path that does not end in ".axd", it works out the user id from the session and the funcId from the query string, and fills a LogEntry. It HTML-encodes five fields into one string joined by <br/>, appends an Author header, and calls context.Response.Write straight away. The comment there says it plainly: the write happens before the page handler runs, so the text comes ahead of the page's own output.

That placement is the problem. In the ASP.NET pipeline, AcquireRequestState runs for every managed request, whatever handler it is headed for. The only filter here is the ".axd" check on the lowercased path. A page at /Default.aspx?funcId=F01 gets something like "01/02/2024 10:00:00<br/>session[userid] is null<br/>127.0.0.1<br/>127.0.0.1<br/>F01<br/>" in front of its doctype. That puts browsers into quirks mode and can shift layout. A handler at /Data.ashx that sets ContentType to application/json gets the same prefix, plus "SESSION Is NULL Object" when it does not request session state, and its JSON no longer parses. Static files served through the managed pipeline are corrupted the same way.

What I want is to keep gathering the entry where it is gathered now, because that is the stage where session state is available, and delay the writing until the handler has finished. PostRequestHandlerExecute is the natural point. By then the page has rendered, the content type it chose is on context.Response.ContentType, and any Response.Redirect(url, false) shows up as IsRequestBeingRedirected. So AcquireRequestState stores the already-encoded string in context.Items under a private constant key instead of writing it. A new handler, subscribed in Init next to the two existing ones, reads the string back and writes it only when the response is HTML and not a redirect.

I considered two alternatives. One was to move all the work into the later event. But the Init comment explains that session is loaded by AcquireRequestState. Session would still be there after the handler, but reading the query and session at one point and writing at another keeps the data as the request saw it on the way in. Gathering stays where it is. Storing the encoded string rather than the LogEntry keeps the format in one place and leaves the encoding logic untouched. The other alternative was a response filter stream that injects the text before </body>. That is far heavier, and it interferes with output caching and compression, for little gain over appending at the end. Browsers render trailing text after </html> without complaint.

The content type test uses StartsWith("text/html") with OrdinalIgnoreCase, so both "text/html" and a value that carries a charset pass. A null content type is treated as not HTML. With the same two examples, the new behaviour is this. /Default.aspx?funcId=F01 renders its page first, and the same five encoded lines follow it. /Data.ashx with application/json is left exactly as the handler wrote it, because its content type fails the test. A page that calls Response.Redirect(url, false) no longer gets the summary on a body nobody sees.

There are some edge cases. For .axd requests nothing is stored in Items, so the new handler finds null and returns, which matches today's exclusion. If the handler throws, the pipeline probably goes to the error path and skips PostRequestHandlerExecute, so error pages get no summary. The same probably holds when a page calls Response.End, which aborts straight to EndRequest. Today such pages carry the summary at the top, so this is a visible difference, but I think it is acceptable. The Author header is still appended in AcquireRequestState for every non-.axd request, because headers have to go out before the body is flushed. That part stays unchanged.

Several comments become false and need mending. The file header says only the AcquireRequestState handler does any work and that the module writes from there. The Init comment says logging runs at AcquireRequestState. The comment above the old Write describes the text coming ahead of the page. Each of these is reworded to describe gathering at one stage and writing after the handler.

The names other code might use, the class, Init and Dispose, keep their signatures. The new constant and the new handler are private to the class. The Model dependency is used exactly as before, through the same LogEntry properties.

A test should run an HTML page through the module and check that the response body ends with the five encoded lines and begins with the page's own markup. A second test should give a handler a JSON content type and check that the body equals the handler's output byte for byte. A third should cover a non-ending redirect and confirm no summary is written. An .axd path should still get neither the summary nor any Items entry. A funcId containing "<script>" should still appear HTML-encoded in the trailing summary.

@@ -1,8 +1,10 @@
 /*
- * Appends a short summary of each request, except .axd requests, to that request's response. Init
- * subscribes to two pipeline events, but only the AcquireRequestState handler does any work. It
- * reads the session user id, the funcId query value and the client's address and host name, then
- * HTML-encodes each and writes them out separated by <br/> tags.
+ * Appends a short summary of each request, except .axd requests, to the end of that request's
+ * response when the response is an HTML page. Init subscribes to three pipeline events. The
+ * AcquireRequestState handler reads the session user id, the funcId query value and the client's
+ * address and host name, and HTML-encodes each into a <br/>-separated summary. The
+ * PostRequestHandlerExecute handler writes that summary after the page's own output, skipping
+ * redirects and responses that are not HTML.
  */
 using System;
 using System.Web;
@@ -13,6 +15,9 @@
 {
     class PageLoggerModule : IHttpModule
     {
+        // Carries the encoded summary from AcquireRequestState to PostRequestHandlerExecute.
+        private const string EntryKey = "PageLoggerModule.Entry";
+
         public void Dispose()
         {
         }
@@ -20,9 +25,11 @@
         public void Init(HttpApplication context)
         {
             context.BeginRequest += new EventHandler(context_BeginRequest);
-            // Session state is loaded by this stage, which is why the logging runs here and not in
-            // BeginRequest.
+            // Session state is loaded by this stage, which is why the entry is gathered here and not
+            // in BeginRequest.
             context.AcquireRequestState += new EventHandler(context_AcquireRequestState);
+            // The handler has produced its output by this stage, so the summary lands after it.
+            context.PostRequestHandlerExecute += new EventHandler(context_PostRequestHandlerExecute);
         }
 
         void context_AcquireRequestState(object sender, EventArgs e)
@@ -64,10 +71,33 @@
                 + HttpUtility.HtmlEncode(entry.FunctionId) + @"<br/>";
 
                 context.Response.AppendHeader("Author", @"Jordan Blake");
-                // Written before the page handler runs, so this text comes ahead of the page's own
-                // output.
-                context.Response.Write(entryContent);
+                // Kept until the handler has run, so the summary is written after the page's own
+                // output rather than ahead of it.
+                context.Items[EntryKey] = entryContent;
             }
+        }
+
+        void context_PostRequestHandlerExecute(object sender, EventArgs e)
+        {
+            HttpApplication application = (HttpApplication)sender;
+            HttpContext context = application.Context;
+
+            // Nothing is stored for .axd requests or requests that never reached AcquireRequestState.
+            string entryContent = context.Items[EntryKey] as string;
+            if (entryContent == null)
+            { return; }
+
+            // A redirect has no page to show the summary on.
+            if (context.Response.IsRequestBeingRedirected)
+            { return; }
+
+            // Only HTML pages can carry the <br/>-separated summary without breaking the content;
+            // images, scripts, style sheets and JSON are left untouched.
+            string contentType = context.Response.ContentType;
+            if (contentType == null || !contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+            { return; }
+
+            context.Response.Write(entryContent);
         }
 
         void context_BeginRequest(object sender, EventArgs e)
